The pinch handling repeats itself. Pinch-in and pinch-out each carry their own full copy of the pause check, the frame-time scaling and the height update, and differ only in a sign. The pinching flag is reset by the same statement in four separate methods, and disabling and destroying the component spell out the same cleanup twice. Anyone tuning the zoom or the cleanup has to keep the copies in step by hand, and only one copy of each explains itself. State each rule once, with zoom behaviour, pause handling and cleanup exactly as they are today.

On_PinchIn and On_PinchOut are the same method written twice. Each returns early when BattleMgr says the battle is paused, multiplies Time.deltaTime by gesture.deltaPinch, reads the current height from BattleFieldCamera and passes a new height to SetHeight. The only real difference is that one adds delta * PINCH_SPEED and the other subtracts it. The explanation of the scaling and of the 30 to 50 range sits only in the pinch-in copy, so someone reading pinch-out has to discover that the other method documents it.

The second repetition is the flag. Setting IsPinching to false on BattleFieldCamera is written out in OnDisable, OnDestroy, On_PinchEnd and On_Cancel2Fingers. The two lifecycle methods also share the step before it, the call to UnsubscribeEvent, so their bodies are identical apart from a comment. That comment matters, because it says that clearing the flag keeps automove from staying blocked if a gesture never reports its end. OnDestroy does the same thing without saying why.

None of this is a bug today. The cost comes with the next adjustment: a different speed curve, or one more thing to reset when a pinch is over, has to be made in several places, and missing one gives a zoom that behaves differently in each direction or a flag that sticks on one path only. I want the shape of the code to rule that out.

For the height I use one private method, ChangeHeight, which takes a signed pinch amount. On_PinchIn passes gesture.deltaPinch and On_PinchOut passes its negation. The pause check, the scaling, the read and the write all live in that method, together with the comment about the numbers. The sign convention is the one thing a reader could get wrong, so it gets a short comment of its own: positive raises the camera, negative lowers it.

Take a height of 40, a deltaTime of 0.02 and a deltaPinch of 10. At present pinch-in computes a delta of 0.2 and asks for 41, since the existing comment puts the change at 1 for those values, and pinch-out asks for 39. With the shared method, pinch-in passes 10 and again asks for 41. Pinch-out passes -10, gets a delta of -0.2, and adding the scaled value gives 39. Negating a float is exact, so adding the negated product is the same operation as subtracting the positive one and no rounding difference creeps in.

The range limit does not move either. At a height of 49.5 with the same frame time and pinch, both the present and the new pinch-in ask for 50.5, and the comment says SetHeight holds the result at 50. I leave that limit where it is and do not repeat it here, because the camera is the right owner of its own bounds. The comment travels with the calculation, so it stays next to the code it describes.

One alternative is to hand the sign over as a separate argument, or as a boolean for the direction. That makes the shared method carry a second parameter whose only use is to flip the first, and a call with a bare true says less than a negated amount. Another is to have both events point at a single handler that works out the direction itself, but that would rest on details of the Gesture object that I would have to check. Keeping the two thin handlers leaves the event wiring alone and keeps the direction obvious.

For the flag I add ClearPinching, which holds the single assignment, and On_PinchEnd and On_Cancel2Fingers call it. For the lifecycle I add StopListening, which calls UnsubscribeEvent and then ClearPinching, in the order used now, and OnDisable and OnDestroy both call it. I considered clearing the flag inside UnsubscribeEvent, but its name promises only event work, and hiding a camera write there would surprise the next reader. The automove comment moves into StopListening, where it now covers both paths.

Two small points need care. The handlers read gesture.deltaPinch before the pause check instead of after it; that is a plain read of a value, so a paused battle still leaves the height alone. Also, when an object is disabled and then destroyed, the cleanup runs twice, exactly as it does at present, and a second reset to false changes nothing. End and cancel must stay free of any pause check, so ClearPinching has none: a pinch that finishes during a pause still resets the flag.

A test worth having would drive each direction once with a known frame time and pinch and compare the requested heights, 41 and 39 in the example above, then repeat both while paused and expect the height to stay put. It should also set the flag and check that it is false after pinch end, cancel, disable and destroy, each on its own. All the methods involved are private or called by Unity, so nothing outside this component should have to change.

@@ -21,16 +21,24 @@
     
     void OnDisable()
     {
-        UnsubscribeEvent();
-
-        // Clearing here keeps automove from staying blocked if the gesture never reports its end.
-        Singleton<BattleFieldCamera>.Instance.IsPinching = false;
+        StopListening();
     }
     
     void OnDestroy()
     {
+        StopListening();
+    }
+
+    private void StopListening()
+    {
         UnsubscribeEvent();
 
+        // Clearing here keeps automove from staying blocked if the gesture never reports its end.
+        ClearPinching();
+    }
+
+    private void ClearPinching()
+    {
         Singleton<BattleFieldCamera>.Instance.IsPinching = false;
     }
 
@@ -56,36 +64,35 @@
 
     private void On_PinchIn(Gesture gesture)
     {
-        if (Singleton<BattleMgr>.Instance.IsPaused())
-            return;
-
-        // Scaled by frame time and PINCH_SPEED: at deltaTime 0.02 and deltaPinch 10, the height
-        // changes by 1, and SetHeight keeps it within 30 to 50.
-        float delta = Time.deltaTime * gesture.deltaPinch;
-        float newHeight = Singleton<BattleFieldCamera>.Instance.GetHeight();
-        
-        Singleton<BattleFieldCamera>.Instance.SetHeight(newHeight + delta * PINCH_SPEED);
+        ChangeHeight(gesture.deltaPinch);
     }
     
     private void On_PinchOut(Gesture gesture)
     {
+        ChangeHeight(-gesture.deltaPinch);
+    }
+
+    // A positive pinch raises the camera, a negative one lowers it.
+    private void ChangeHeight(float pinch)
+    {
         if (Singleton<BattleMgr>.Instance.IsPaused())
             return;
 
-        float delta = Time.deltaTime * gesture.deltaPinch;
-        
-        float newHeight = Singleton<BattleFieldCamera>.Instance.GetHeight();
-        
-        Singleton<BattleFieldCamera>.Instance.SetHeight(newHeight - delta * PINCH_SPEED);
+        // Scaled by frame time and PINCH_SPEED: at deltaTime 0.02 and a pinch of 10, the height
+        // changes by 1, and SetHeight keeps it within 30 to 50.
+        float delta = Time.deltaTime * pinch;
+        float height = Singleton<BattleFieldCamera>.Instance.GetHeight();
+
+        Singleton<BattleFieldCamera>.Instance.SetHeight(height + delta * PINCH_SPEED);
     }
     
     private void On_PinchEnd(Gesture gesture)
     {
-        Singleton<BattleFieldCamera>.Instance.IsPinching = false;
+        ClearPinching();
     }
     
     private void On_Cancel2Fingers(Gesture gesture)
     {
-        Singleton<BattleFieldCamera>.Instance.IsPinching = false;
+        ClearPinching();
     }
 }
